Exception tracking does not follow the property limits that event tracking already enforces. TrackEvents rejects names of 256 or more characters and any property key or value that is null or 125 characters or longer. TrackException, by contrast, sends the full exception message and stack trace, which are usually far longer. For an exception that was never thrown, the stack trace goes out as null. Callers also have no way to attach their own context to a tracked error. Exception reports should fit the same limits, and callers should be able to add checked properties of their own.

The tracker has two ways of sending data. TrackEvents guards its input. It refuses an empty event name or one of 256 or more characters. When properties are given, it refuses the whole event if any key or value is null or has 125 or more characters. TrackException has none of these checks. It builds a dictionary with two fixed keys, "Exception Message" and "Exception StackTrace", fills them straight from the exception, passes the result to Crashes.TrackError and returns true in every case.

The trouble is that the values TrackException sends are exactly the ones most likely to break the rules TrackEvents enforces. A stack trace of even a few frames is well past 124 characters, and a descriptive message often is too. The comment above the dictionary already admits that StackTrace is null for an exception that was never thrown. So a caller who builds an exception in order to report it sends a null value, and TrackEvents would refuse that same value outright. The file applies two standards to the same kind of data, and the laxer one is used for errors, where the data is messiest.

There is a second gap. TrackException takes only the exception, so a caller cannot say where or under what conditions it happened. The only context that reaches the report is what the exception carries. Adding properties to the error is the natural extension of what the method already does, since it already builds a property dictionary.

The behaviour I want has three parts. The message and stack trace should be cut down to fit the limit rather than sent whole. A null value should be left out rather than sent as null. Callers should be able to pass extra properties that are checked exactly as TrackEvents checks its own.

For the built-in values I truncate rather than reject. Refusing to report an exception because its stack trace is long would be absurd, since the report matters more than the detail. I keep the beginning of each string. For a stack trace the top frames come first, and they are the ones that say where the failure happened, so keeping the head is the right choice. The check in TrackEvents is "Length >= 125", so the longest accepted value is 124 characters. A value of 125 or more is therefore cut to its first 124 characters, and anything shorter passes unchanged.

Caller-supplied properties are different. They are under the caller's control, so they should be judged the way event properties are. An invalid entry makes TrackException return false without sending anything, just as TrackEvents does. This keeps the boolean result meaningful: true now means the input was accepted. It still says nothing about delivery, and the closing comment has to be reworded to say exactly that.

One more rule comes with caller properties. A caller might supply a key that collides with "Exception Message" or "Exception StackTrace". Letting the caller's value silently replace the message would corrupt the report. Letting ours silently win would drop the caller's data without telling them. Rejecting the call is the same kind of answer TrackEvents already gives for bad input, so that is what I do.

The validation in TrackEvents is currently an inline lambda with the literal 125 written twice, and the name limit is the literal 256. Since TrackException now needs the same property check, I move the check into a private static helper and name both limits as private constants. TrackEvents then calls the helper. The helper treats a null dictionary as valid, which matches the existing "if (eventProperties != null)" guard, so TrackEvents keeps exactly its current outcomes. The two reserved keys also become private constants, so the collision check and the dictionary filling cannot drift apart. Their string values stay exactly as they are, because anything that reads these reports probably groups by those names.

A second small helper adds a value to a dictionary after cutting it to fit, and does nothing for null. I skip only null, not empty. An empty message is sent today as an empty string, and there is no reason to change that.

Compatibility constrains the method signature. The interface this class implements probably declares TrackException with a single Exception parameter. The class is registered against that interface with the dependency container. Adding an optional parameter to the existing method would change its signature and break the interface implementation. So the one-argument method stays and forwards to a new two-argument overload with a null property set. Every existing caller keeps working, including calls made through the interface. Only code holding the concrete type can reach the new overload until the interface is extended, which still has to be checked and done separately.

Here is a concrete case. Take a thrown exception with a 300-character message and a 2,000-character stack trace. Today both strings go into the dictionary whole, and the method returns true. With the new lines, the message becomes its first 124 characters and the stack trace its first 124 characters. The call is made and true is returned.

Now take a freshly constructed exception that was never thrown, with the message "bad state". Today the dictionary holds "Exception Message" = "bad state" and "Exception StackTrace" = null. With the new lines, only the message key is present. Passing additional properties of { "Screen", null } gives false with nothing sent. Passing { "Exception Message", "x" } also gives false.

Edge cases I have considered: a message of exactly 124 characters is kept whole, and one of exactly 125 is cut by one character, matching the strict bound. An empty additional dictionary behaves like null. TrackEvents with a null property value still returns false; the existing test built around "StatisticsEnabled" mapped to null relies on this, and it continues to pass through the shared helper. A null exception still fails on the first member access, as it does today. That behaviour is not part of this task and I leave it alone.

Tests should pin down the following. Truncation happens at 124 characters for values of 125 or more and not below. A null stack trace is omitted. Additional properties with a null or over-long value give false. A reserved key gives false. Valid additional properties give true. The one-argument overload still returns true for an ordinary thrown exception. The existing TrackEvents cases should run unchanged, to show the refactoring kept their results.

@@ -12,6 +12,30 @@
     {
         public AppCenterTracker() { }
 
+        #region [ Limits ]
+
+        /// <summary>
+        /// Event names must be shorter than this many characters.
+        /// </summary>
+        private const int MaxEventNameLength = 256;
+
+        /// <summary>
+        /// Property keys and values must be shorter than this many characters.
+        /// </summary>
+        private const int MaxPropertyLength = 125;
+
+        /// <summary>
+        /// Property key under which the exception message is sent.
+        /// </summary>
+        private const string ExceptionMessageKey = "Exception Message";
+
+        /// <summary>
+        /// Property key under which the exception stack trace is sent.
+        /// </summary>
+        private const string ExceptionStackTraceKey = "Exception StackTrace";
+
+        #endregion
+
         #region [ App Center Start ]
 
         /// <summary>
@@ -101,19 +125,16 @@
         /// <param name="eventProperties">Event properties.</param>
         public bool TrackEvents(string eventName, IDictionary<string, string> eventProperties = null)
         {
-            // Names of 256 or more characters are rejected and false is returned, not sent.
-            if (string.IsNullOrEmpty(eventName) || eventName.Length >= 256)
+            // Names of MaxEventNameLength (256) or more characters are rejected and false is returned, not sent.
+            if (string.IsNullOrEmpty(eventName) || eventName.Length >= MaxEventNameLength)
             {
                 return false;
             }
             
-            if (eventProperties != null)
-            {
-                // Any key or value that is null or of 125 or more characters rejects the whole event.
-                if (eventProperties.Any(item => item.Key == null || item.Value == null || item.Key.Length >= 125 || item.Value.Length >= 125))
-                {
-                    return false;
-                }
+            // Any key or value that is null or of MaxPropertyLength (125) or more characters rejects the whole event.
+            if (!ArePropertiesValid(eventProperties))
+            {
+                return false;
             }
 
             Analytics.TrackEvent(eventName, eventProperties);
@@ -128,17 +149,81 @@
         /// <param name="exception">Exception.</param>
         public bool TrackException(Exception exception)
         {
-            // Message and stack trace are also sent as properties; StackTrace is null for an
-            // exception never thrown.
-            var properties = new Dictionary<string, string>{
-                { "Exception Message", exception.Message },
-                { "Exception StackTrace", exception.StackTrace }
-            };
+            return TrackException(exception, null);
+        }
+
+        /// <summary>
+        /// Tracks the exception together with caller supplied properties.
+        /// </summary>
+        /// <returns>whether record complete; false when a caller property is invalid or uses a reserved key.</returns>
+        /// <param name="exception">Exception.</param>
+        /// <param name="additionalProperties">Additional properties, held to the same limits as event properties.</param>
+        public bool TrackException(Exception exception, IDictionary<string, string> additionalProperties)
+        {
+            if (!ArePropertiesValid(additionalProperties))
+            {
+                return false;
+            }
+
+            if (additionalProperties != null && (additionalProperties.ContainsKey(ExceptionMessageKey) || additionalProperties.ContainsKey(ExceptionStackTraceKey)))
+            {
+                return false;
+            }
+
+            // Message and stack trace are cut to fit the property limit, keeping their beginning
+            // where the top frames are. A null value (StackTrace is null for an exception never
+            // thrown) is left out rather than sent.
+            var properties = new Dictionary<string, string>();
+            AddTrimmed(properties, ExceptionMessageKey, exception.Message);
+            AddTrimmed(properties, ExceptionStackTraceKey, exception.StackTrace);
+
+            if (additionalProperties != null)
+            {
+                foreach (var item in additionalProperties)
+                {
+                    properties[item.Key] = item.Value;
+                }
+            }
 
             Crashes.TrackError(exception, properties);
 
-            // Always true; the result does not reflect delivery.
+            // True once the input is accepted; the result does not reflect delivery.
             return true;
+        }
+
+        #endregion
+
+        #region [ Property Helpers ]
+
+        /// <summary>
+        /// Checks properties against the App Center limits.
+        /// </summary>
+        /// <returns>Whether every key and value is present and shorter than MaxPropertyLength; true for null.</returns>
+        /// <param name="properties">Properties to check.</param>
+        private static bool ArePropertiesValid(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return true;
+            }
+
+            return !properties.Any(item => item.Key == null || item.Value == null || item.Key.Length >= MaxPropertyLength || item.Value.Length >= MaxPropertyLength);
+        }
+
+        /// <summary>
+        /// Adds a value cut down to fit the property limit, skipping null values.
+        /// </summary>
+        /// <param name="properties">Properties to add to.</param>
+        /// <param name="key">Property key.</param>
+        /// <param name="value">Property value.</param>
+        private static void AddTrimmed(IDictionary<string, string> properties, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            properties[key] = value.Length < MaxPropertyLength ? value : value.Substring(0, MaxPropertyLength - 1);
         }
 
         #endregion
